In the daily dungeon window, only today's piece says how long it has left. The other days are gray and blank, so a player cannot see when they open. The weekday is also only worked out on creation and on an explicit refresh. If the window stays open past midnight, yesterday's piece keeps counting down as if it were still open, and the new day's piece stays closed. Each closed day's piece should show the time until it opens, and the open day should change over by itself when the server's day changes. The player's current selection must stay put.

The piece has one idea of time, the weekday it last evaluated, and that idea only moves in two places. Awake derives it from the device's UTC clock, and RefreshUI derives it from the date it is handed. Both compare it with _curDay and call _setDungeonEnable when it differs. Nothing in the per-frame path looks at the day again.

The per-frame path does have the right clock in hand. When _activated is true, update reads ServerTimeNow from the daily reset info and formats the span to 0 and 0 into the close-time text. So the label is driven by the server while the flag that permits the label is frozen. When the countdown runs out, the span starts over for the next day and the label carries on, because _activated is still true.

Take Wednesday 22:00 on the server with the window open. The Wednesday piece shows two hours to closing, which is right. At Thursday 00:00:01, without a refresh, it shows 23:59:59 to closing, although the Wednesday dungeon has just closed. The Thursday piece has _activated false, so update does nothing for it and its label stays disabled.

The closed pieces are the second half of the same gap. _setDungeonEnable ties the label's enabled state to being today's piece, and the whole body of update sits behind _activated. A Friday piece on Wednesday evening therefore gives no hint of when it opens, even though everything needed to work that out is already there: the span to midnight, the current weekday and the piece's own weekday.

I want update to run for every piece, still about once a second. After the throttle it reads the server time once, settles the weekday from it, and then writes the label for whichever state the piece is in. Reading the time once matters, because two reads could fall on either side of midnight and pair the old day with the new day's span.

For a closed piece, the opening time is the span to midnight plus a whole day for each further day in between. The distance in days is the piece's weekday minus the current one, wrapped into a week. On Wednesday at 22:00 the Friday piece is two days away, so it shows two hours plus one day, 26 hours in all. The Sunday piece wraps to four days and shows 74 hours. Today both are blank. Just after midnight on Thursday, the Wednesday piece is six days away and shows five days plus 23:59:59, while the Thursday piece takes over the closing text.

I considered having the owner call RefreshUI at midnight instead. That would mean a second timer outside the piece, watching the same clock the piece already polls. RefreshUI also sets the select mark from _activated, so a player who is looking at another day would see the highlight jump while the owner still holds its own current piece. For that reason the changeover in update touches activation, the label and the gray tint, and leaves the mark alone. An explicit refresh still sets the mark as it does now.

Another option is to notice midnight by the span growing between two ticks and then step the day forward by one. That goes wrong when the application is suspended: five hours before midnight, a pause of thirty hours crosses two midnights but looks like a single jump. Comparing weekdays lands on the right day however long the pause was, since only the current weekday counts.

The weekday conversion and the compare-and-apply step are needed in three places now, so each becomes one small helper. The compare step reports whether the day moved. RefreshUI uses that to zero the throttle, so the label is rebuilt on the next frame rather than up to a second later. Awake needs no such reset, because the timer starts at 0. Awake keeps the device clock as a first guess, and the first update with server timing available puts it right.

The gray tint has to follow the changeover too, otherwise the new day's piece would count down to closing while still drawn as closed. RefreshUI applies the tint as its last step. I share that step with update and only apply it when there is a texture to tint, because update can run before a refresh has assigned one. By the time RefreshUI reaches the tint, a texture is probably always assigned, so its result should not change.

The wording of the closed label needs care. The only format here is T_CONTENTS_CLOSE_TIME, and saying that a closed dungeon closes in 26 hours would be wrong. I do not want to invent a text table entry that the data may lack, so a closed piece shows the bare duration from Utility.GetRemainTime. On a gray piece beside its day name I think that reads clearly enough. Spans can now exceed a day, so how that helper words several days still has to be checked.

A piece whose configured day is not one of the seven weekdays, such as the default None, never opens on a day and has no opening time to show. Its label stays disabled, as it is today, and the text routine returns an empty string for it. When the daily reset timing is missing, update blanks the label as it does now, and it leaves the day alone, since there is no server clock to judge it by.

The owner does notice one thing. WinDaily reads IsActivated for its entry check and its enter badge, so after midnight those answers change without a refresh, and yesterday's dungeon no longer counts as open at the next check. A badge it has already drawn stays until it draws again. I also rely on the date given to RefreshUI being on the same clock as ServerTimeNow. That is probably so, but it has to be confirmed, because otherwise update would overrule the refresh within a second.

A test should pin the day arithmetic first: Wednesday 22:00 gives 26 hours for Friday and 74 for Sunday. It should then step the server time across midnight with no refresh and check that IsActivated moves from the Wednesday piece to the Thursday one, that both labels switch meaning, that the tint follows, and that the select mark stays where it was. A last case should cover a piece set to None, whose label must remain hidden throughout.

@@ -2,9 +2,11 @@
  * Shows one weekday's daily dungeon piece: a label for its day, a representative texture, a select
  * mark, a badge and a remaining-time label. Awake wires the click to the select callback and works
  * out whether the piece's configured day is today; RefreshUI does the same against a supplied date
- * and then updates the mark and the texture. The _activated flag set by _setDungeonEnable is read
- * by update, which refreshes the countdown about once a second only for today's piece, and by the
- * owner through IsActivated. AddDungeonID fills the dungeon list before RefreshUI and RefreshBadge
+ * and then updates the mark and the texture. About once a second update compares the piece with the
+ * server's weekday, so the open piece changes over at midnight without a RefreshUI, and rewrites the
+ * countdown: time until closing on today's piece, time until opening on the others. The _activated
+ * flag set by _setDungeonEnable decides which of the two is shown and is read by the owner through
+ * IsActivated. AddDungeonID fills the dungeon list before RefreshUI and RefreshBadge
  * read it.
  */
 using PParam3;
@@ -20,6 +22,12 @@
     /// </summary>
     public class DailyDungeonInfo : ManagedMonoBehaviour
     {
+        private const int DaysPerWeek = 7;
+        /// <summary>
+        /// Seconds between two checks of the server's day and two rewrites of the countdown.
+        /// </summary>
+        private const float RefreshInterval = 1f;
+
         /// <summary>
         ///     던전 일차.
         /// </summary>
@@ -42,7 +50,7 @@
         /// </summary>
         [SerializeField] private BadgeItem _badge = null;
         /// <summary>
-        ///     남은시간
+        ///     남은시간 (오늘 던전은 종료까지, 다른 요일 던전은 오픈까지)
         /// </summary>
         [SerializeField] private UILabel _remainTimeLabel = null;
 
@@ -54,19 +62,19 @@
         private Action<PParamData_One.DailyOrder> _selectCallback = null;
         /// <summary>
         /// True only while this piece's configured _dailyOrder equals the current weekday, as set
-        /// by _setDungeonEnable. It gates the countdown in update, the select mark and the gray
-        /// texture.
+        /// by _setDungeonEnable. It picks between the closing and the opening countdown in update,
+        /// and gates the select mark and the gray texture.
         /// </summary>
         private bool _activated = false;
 
         /// <summary>
-        /// Last weekday evaluated. Comparing against it lets Awake and RefreshUI skip
-        /// _setDungeonEnable when the day has not changed.
+        /// Last weekday evaluated. Comparing against it lets _changeDay skip _setDungeonEnable when
+        /// the day has not changed. The opening countdown is also measured from it.
         /// </summary>
         private PParamData_One.DailyOrder _curDay = PParamData_One.DailyOrder.None;
         /// <summary>
-        /// Throttle timer for update. Starting at 0 makes the first activated frame refresh the
-        /// label at once.
+        /// Throttle timer for update. Starting at 0 makes the first frame refresh the label at
+        /// once; RefreshUI sets it back to 0 when the day has changed.
         /// </summary>
         private float _timeDelay = 0f;
         private System.DateTime _dateTime = System.DateTime.UtcNow;
@@ -88,72 +96,117 @@
            
             _dailyOrderName.text = string.Format("{0}", Utility.GetStringByDailyOrder(_dailyOrder));
 
+            // The device's UTC clock is only a first guess. RefreshUI uses the date it is given,
+            // and update follows the server's clock.
+            _changeDay(_toDailyOrder(System.DateTime.UtcNow.DayOfWeek));
+        }
+
+        public override void update(float elapsed_time)
+        {
+            // Limits the work below to about once per second.
+            _timeDelay -= elapsed_time;
+            if (_timeDelay > 0f)
+            {
+                return;
+            }
+            _timeDelay = RefreshInterval;
+
+            // Without daily reset timing the server's day is unknown, so the piece keeps its state
+            // and the label is blanked rather than left showing an old value.
+            if (Account.Instance.TimeContainer == null ||
+                Account.Instance.TimeContainer.DailyResetTimeInfo == null)
+            {
+                _setRemainTimeText(string.Empty);
+                return;
+            }
+
+            // Read once, so the weekday and the countdown cannot fall on different sides of
+            // midnight.
+            var serverTimeNow = Account.Instance.TimeContainer.DailyResetTimeInfo.ServerTimeNow;
+
+            // The select mark is left alone here, because the player may be looking at another day.
+            if (_changeDay(_toDailyOrder(serverTimeNow.DayOfWeek)))
+            {
+                _refreshGray();
+            }
+
+            TimeSpan untilMidnight = Utility.GetClosestRemainTime_TimeOfDay(serverTimeNow, 0, 0);
+            _setRemainTimeText(_activated ? _getCloseTimeText(untilMidnight) : _getOpenTimeText(untilMidnight));
+        }
+
+        private PParamData_One.DailyOrder _toDailyOrder(System.DayOfWeek dayOfWeek)
+        {
             // DayOfWeek counts Sunday as 0, so adding the Sun value maps it onto DailyOrder;
             // Wednesday (3) becomes Sun + 3. This relies on DailyOrder listing the days in
-            // DayOfWeek order from Sun. Here the device's UTC clock is used, whereas RefreshUI
-            // uses the date it is given.
-            var dayOfWeek = (PParamData_One.DailyOrder)((int)System.DateTime.UtcNow.DayOfWeek + (int)PParamData_One.DailyOrder.Sun);
-            if (dayOfWeek != _curDay)
-            {
-                _curDay = dayOfWeek;
-                _setDungeonEnable(dayOfWeek);
-            }
-        }
-
-        public override void update(float elapsed_time)
-        {
-            if (_activated)
-            {
-                // Limits the label refresh to about once per second. With _timeDelay at 1 and
-                // 0.016 s frames, each frame returns early until the value reaches 0 or below;
-                // then it resets to 1 and the label is rebuilt.
-                if (_timeDelay >= 0f)
-                {
-                    _timeDelay -= elapsed_time;
-                    if (_timeDelay <= 0f)
-                    {
-                        _timeDelay = 1f;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-
-                if (_remainTimeLabel == null)
-                {
-                    return;
-                }
-
-                // Without daily reset timing, the label is blanked rather than left showing an old
-                // value.
-                if (Account.Instance.TimeContainer == null ||
-                    Account.Instance.TimeContainer.DailyResetTimeInfo == null)
-                {
-                    _remainTimeLabel.text = string.Empty;
-                    return;
-                }
-
-                string remainTimeFomat = StringTable.GetString(PParamData_One._ID_TextTable.T_CONTENTS_CLOSE_TIME);
-
-                // The span from the server's current time, computed by
-                // Utility.GetClosestRemainTime_TimeOfDay with 0 and 0, is formatted into the
-                // close-time text.
-                TimeSpan remainTime = Utility.GetClosestRemainTime_TimeOfDay(Account.Instance.TimeContainer.DailyResetTimeInfo.ServerTimeNow, 0, 0);
-
-                _remainTimeLabel.text = string.Format(remainTimeFomat, Utility.GetRemainTime(remainTime.TotalSeconds));
-
-
-            }
+            // DayOfWeek order from Sun.
+            return (PParamData_One.DailyOrder)((int)dayOfWeek + (int)PParamData_One.DailyOrder.Sun);
+        }
+
+        private bool _isWeekdayPiece()
+        {
+            int offset = (int)_dailyOrder - (int)PParamData_One.DailyOrder.Sun;
+            return offset >= 0 && offset < DaysPerWeek;
+        }
+
+        private string _getCloseTimeText(TimeSpan untilMidnight)
+        {
+            string remainTimeFomat = StringTable.GetString(PParamData_One._ID_TextTable.T_CONTENTS_CLOSE_TIME);
+            return string.Format(remainTimeFomat, Utility.GetRemainTime(untilMidnight.TotalSeconds));
+        }
+
+        private string _getOpenTimeText(TimeSpan untilMidnight)
+        {
+            if (_isWeekdayPiece() == false)
+            {
+                return string.Empty;
+            }
+
+            // Days from the current day to this piece's next day, 1 to 6 for a closed piece. The
+            // first of them ends at the coming midnight, the others are whole days.
+            int days = ((int)_dailyOrder - (int)_curDay + DaysPerWeek) % DaysPerWeek;
+            TimeSpan untilOpen = untilMidnight + TimeSpan.FromDays(days - 1);
+            return string.Format("{0}", Utility.GetRemainTime(untilOpen.TotalSeconds));
+        }
+
+        private void _setRemainTimeText(string text)
+        {
+            if (_remainTimeLabel != null)
+            {
+                _remainTimeLabel.text = text;
+            }
+        }
+
+        private void _refreshGray()
+        {
+            // Pieces for days other than today are drawn gray. Before the first RefreshUI there may
+            // be no texture to tint yet.
+            if (_representTex.mainTexture != null)
+            {
+                _representTex.SetGray(!_activated);
+            }
+        }
+
+        /// <summary>
+        /// Applies the given day if it differs from the last one. Returns true when it did.
+        /// </summary>
+        private bool _changeDay(PParamData_One.DailyOrder day)
+        {
+            if (day == _curDay)
+            {
+                return false;
+            }
+
+            _curDay = day;
+            _setDungeonEnable(day);
+            return true;
         }
 
         private void _setDungeonEnable(PParamData_One.DailyOrder day)
         {
-            // Only the piece whose day matches the given day becomes active, and only that piece
-            // shows its remaining-time label.
-            bool activated = _dailyOrder == day;
-            _activated = activated;
-            _remainTimeLabel.enabled = activated;
+            // Only the piece whose day matches the given day becomes active. Every piece with a
+            // weekday shows its label, since a closed one counts down to its opening.
+            _activated = _dailyOrder == day;
+            _remainTimeLabel.enabled = _isWeekdayPiece();
         }
 
         public void AddDungeonID(PParamData_One._ID_DungeonInfo dungeonID)
@@ -204,11 +257,10 @@
             // server clock replaces the device-clock result from Awake.
             _dateTime = dateTime;
 
-            var dayOfWeek = (PParamData_One.DailyOrder)((int)_dateTime.DayOfWeek + (int)PParamData_One.DailyOrder.Sun);
-            if (dayOfWeek != _curDay)
-            {
-                _curDay = dayOfWeek;
-                _setDungeonEnable(dayOfWeek);
+            if (_changeDay(_toDailyOrder(_dateTime.DayOfWeek)))
+            {
+                // The label still holds the text for the old day, so the next frame rebuilds it.
+                _timeDelay = 0f;
             }
 
             // The active piece also gets the select mark, so today's piece is highlighted after
@@ -242,8 +294,7 @@
             }
 
 
-            // Pieces for days other than today are drawn gray.
-            _representTex.SetGray(!_activated);
+            _refreshGray();
         }
 
         public void RefreshBadge()
